Items in this catalogue can only be created by writing `new` with the concrete class in code. Nothing can turn a class name held as a string into an item, for example one taken from quest data, a config entry or a debug command. Any such caller would need its own switch over all twenty-six classes, and that switch would drift as items are added.

The catalogue should offer one supported way to get a fresh item from its class name. An unknown name should give a clear "no such item" result rather than an exception. Existing `new` usage must keep working unchanged.

Every item here is a fixed bundle of constants assigned in a parameterless constructor. The header comment says so outright: no class adds members, and creating an instance with `new` is the whole protocol. That is fine when the caller knows the type at compile time. The program does this everywhere: quest rewards are set with `new FlashDrive()` or `new MagneticKeycard()`, and backpack slots are filled with `new FleshMeat()`. The gap shows when the item is only known by name. One place elsewhere already compares a string against `new InvestigationReport().NameSubject`, which suggests items are sometimes referred to by strings. Today each such spot has to hard-code the type it expects.

What I want is a single lookup that sits next to the classes it lists. Given a class name such as "FlashDrive", it returns a new instance of that class. Keeping it here means that adding a twenty-seventh item puts the registration one screen away from the new class, not in some distant switch.

I key on the class name, not on NameSubject, for three reasons. Class names are ASCII identifiers that tests already rely on (a test checks `i is WeaponCrate`). They are fixed at compile time, and `nameof` keeps the key in step with a rename. Display names are Russian UI text that can change for wording reasons. Finding an item by display name would also force building candidates one by one, and each build costs two `Resources.Load` calls. A class-name table avoids that, because it calls exactly one constructor per lookup.

The table is a `Dictionary<string, System.Func<MutantPartBase>>` filled with one lambda per class. Each lambda runs the real constructor, so every call gets a fresh object. This matches today's behaviour, where each `new` repeats the loads and gives independent instances that callers store in separate backpack and cache slots. I deliberately do not cache instances. Callers put these objects into inventories, and sharing one object across slots would change semantics. I write `System.Func` in full instead of adding `using System;`. With both namespaces open, `Object` and `Random` would become ambiguous against `UnityEngine`, and I don't want to create that trap for later lines. Only `using System.Collections.Generic;` is new.

For lookup, `Create(string className)` returns the new item, or null when the name matches no class. A null key would make `TryGetValue` throw `ArgumentNullException`, so a null name also returns null. "Not an item" then has one answer. Matching is exact and case-sensitive, which is the dictionary's default comparer. So `Create("WeaponCrate")` gives a `WeaponCrate` with CostSubject 20000 and WeightSubject 6, while `Create("weaponcrate")` gives null. So does `Create("Ящик с оружием")`, because that is the display name, not the class name. Today none of these strings can produce an item at all. The lookup runs the same constructors, so the main-thread requirement of `Resources.Load` still applies, and the doc comment says so.

The header comment becomes inaccurate in two ways, so it needs mending. `new` is no longer the only way to get an item. And "twenty-six classes" would now miscount, since the catalogue is a twenty-seventh class that is not an item. I reword it to say "item classes" and point to the catalogue. The per-category counts stay as they are, because no item changes.

Nothing existing changes. No constructor is touched, no field value moves, and every `new X()` elsewhere compiles and behaves exactly as before. The class is static, so it adds no inventory type and cannot end up in a backpack.

A test should walk every key and check that `Create(key).GetType().Name == key`. That catches a copy-paste slip where a key points at the wrong constructor. It should also assert that the table has 26 entries, so a forgotten registration shows up. It should check that an unknown name, a differently cased name and null each return null. Finally, it should check that two calls for the same name return distinct instances.

@@ -2,12 +2,14 @@
  * Defines a fixed catalogue of inventory items. Each class derives from MutantPartBase and does
  * all its work in a parameterless constructor. That constructor fills inherited fields with a
  * display name, an icon and a sound clip loaded from Resources paths, a price, a description, a
- * weight and a TypeSubject category. No class adds members or behaviour, so creating an instance
- * with new is the whole protocol, and every instance of a class gets the same constant values. Of
- * the twenty-six classes, twenty-two are QuestSubject items, two are MutantsSubject, one is
- * OtherSubject and one is Money. The last six also fill TextOfDocument with a readable text, and
- * FleshMeat alone sets Hunger and XrayNegatife.
+ * weight and a TypeSubject category. No item class adds members or behaviour, so creating an
+ * instance with new is the usual protocol, and every instance of a class gets the same constant
+ * values. When only the class name is known as a string, MutantPartCatalog at the end of the file
+ * creates the matching item instead. Of the twenty-six item classes, twenty-two are QuestSubject
+ * items, two are MutantsSubject, one is OtherSubject and one is Money. The last six also fill
+ * TextOfDocument with a readable text, and FleshMeat alone sets Hunger and XrayNegatife.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -582,3 +584,54 @@
             "7. ...Руководитель лаборатории Х - 16 К.т.н. ...\n";
     }
 }
+
+/// <summary>
+/// Creates catalogue items from their class name. Every call runs the item's own constructor, so
+/// each result is a fresh instance and the Resources.Load main-thread rule above applies here too.
+/// </summary>
+public static class MutantPartCatalog
+{
+    private static readonly Dictionary<string, System.Func<MutantPartBase>> Factories =
+        new Dictionary<string, System.Func<MutantPartBase>>
+        {
+            { nameof(BloodsuckerTentacle), () => new BloodsuckerTentacle() },
+            { nameof(ControllerHand), () => new ControllerHand() },
+            { nameof(FleshMeat), () => new FleshMeat() },
+            { nameof(Money2), () => new Money2() },
+            { nameof(FlashDrive), () => new FlashDrive() },
+            { nameof(X18Information), () => new X18Information() },
+            { nameof(ScienceDocumentFiles), () => new ScienceDocumentFiles() },
+            { nameof(MercenaryPda), () => new MercenaryPda() },
+            { nameof(BurnerSchematics), () => new BurnerSchematics() },
+            { nameof(BrokenPsiHelmet), () => new BrokenPsiHelmet() },
+            { nameof(Decoder), () => new Decoder() },
+            { nameof(ScannerSplitter), () => new ScannerSplitter() },
+            { nameof(DynamiteCrate), () => new DynamiteCrate() },
+            { nameof(WeaponCrate), () => new WeaponCrate() },
+            { nameof(SuitCrate), () => new SuitCrate() },
+            { nameof(ScoutReport), () => new ScoutReport() },
+            { nameof(ExperimentalWeaponSchematics), () => new ExperimentalWeaponSchematics() },
+            { nameof(MagneticKeycard), () => new MagneticKeycard() },
+            { nameof(SpareParts), () => new SpareParts() },
+            { nameof(LifeFormDetector), () => new LifeFormDetector() },
+            { nameof(InvestigationReport), () => new InvestigationReport() },
+            { nameof(ScientistCorrespondence), () => new ScientistCorrespondence() },
+            { nameof(LabStaffNotes), () => new LabStaffNotes() },
+            { nameof(TestReport), () => new TestReport() },
+            { nameof(TestReportReply), () => new TestReportReply() },
+            { nameof(LabOrder), () => new LabOrder() },
+        };
+
+    /// <summary>
+    /// Returns a new item for the given class name, such as "FlashDrive", or null when the name is
+    /// null or matches no item class in this file. The match is exact and case-sensitive; display
+    /// names from NameSubject are not accepted.
+    /// </summary>
+    public static MutantPartBase Create(string className)
+    {
+        System.Func<MutantPartBase> factory;
+        if (className != null && Factories.TryGetValue(className, out factory))
+            return factory();
+        return null;
+    }
+}
